The update dialog assumes the browser always opens. When the window has no launcher, or the launcher reports failure, it still says the browser is saving the file. A malformed download link throws out of the click handler instead of telling the user anything. In every case the user never sees the link, so there is no way to download the update by hand.

Each update section should offer a way to copy its download link. When the browser cannot be opened, the dialog should say so and hand the user the link instead of a false hint.

Each update section is built by `BuildSection` and ends with a single Download button. Its click handler first checks for a blank `info.DownloadUrl` and shows "This update has no download link yet." Otherwise it asks `TopLevel.GetTopLevel(this)?.Launcher` for a launcher and, if there is one, awaits `launcher.LaunchUriAsync(new Uri(info.DownloadUrl))`. It then always shows the "Download started" box with the installer or database hint, chosen by `kind`.

This flow has three weak spots. The first is already described by the comment in the handler: without a top level or launcher, nothing opens but the hint still shows. The hint text begins "Your browser will save the installer to your Downloads folder", which is simply untrue in that case. The second is that `LaunchUriAsync` returns a bool saying whether it worked, and the handler ignores it, so a launcher that tries and fails leads to the same false hint. The third is `new Uri(...)`: a link that is not blank but also not a valid absolute address makes the constructor throw. Because the handler is an async lambda on `Click`, that exception escapes the event handler rather than becoming a message.

The common cause is that the handler has one success path and treats every outcome as success. Underneath that, the dialog never lets the user see or take the link itself. The user's only route to the file is the button, and if the button can't reach a browser there is nothing else to try.

I want two things that serve the same goal of getting the link to the user. The first is a "Copy link" button beside Download in every section, so anyone can paste the link wherever they like. The second is a fallback in the Download handler: when the browser can't be opened, for whatever reason, it tells the user and gives them the link instead of the hint.

For opening, I'll move the launch into a small helper that returns whether it worked. It uses `Uri.TryCreate(url, UriKind.Absolute, out var uri)` in place of the throwing constructor, returns false when there is no launcher, and otherwise returns what `LaunchUriAsync` reports. The handler then has one condition: if opening failed, offer the link and return; otherwise show the existing hint exactly as before. I'm keeping the installer and database hint texts and the "Download started" title unchanged, because on the success path nothing about the behaviour should shift.

For copying, a second helper takes `TopLevel.GetTopLevel(this)?.Clipboard`. If there is no clipboard it returns false; otherwise it awaits `SetTextAsync(url)` and returns true. That mirrors how the file already reaches the launcher, through the top level with a null check, rather than inventing another path. The clipboard comes from Avalonia itself, which the file already uses, and because I hold it in a `var` no new import is needed.

The fallback after a failed open combines the two. It first tries to copy the link. If that works, the message says the page couldn't be opened, the link has been copied, and it can be pasted into the browser's address bar. If copying also fails, the message includes the link itself so the user can type or select it. That way the user always ends up with the link one way or another, which is the whole point. I considered always printing the link in the message, but a message that says it was copied is cleaner when copying succeeded. The raw text only matters when the clipboard isn't available.

The Copy link button uses the existing `toolbar-btn` class that the OK button in `MessageBox` already uses, so it sits visually as the secondary action next to the green Download. It is disabled when `info.DownloadUrl` is null or whitespace. The Download button keeps its own "no download link yet" message for that case, and a disabled copy button next to it says the same thing without a second dialog. When the copy works, a short confirmation box appears. When it doesn't, the box shows the link so the click is never silently useless.

I considered making `MessageBox` use selectable text so the link could be copied out of it. That would change every message box in the dialog, including the error-free hints, and the task doesn't call for it. The fixed 420 by 200 size also stays as it is. The database hint is already about as long as the new texts, so they should fit in the same way.

Here is a concrete case. Take a `DownloadUrl` that is a bare file name with no scheme. Today, clicking Download finds the launcher and then hits `new Uri(...)`, which throws `UriFormatException` because the string isn't absolute. No message appears, and the exception escapes the click handler. Under the new lines, `Uri.TryCreate` with `UriKind.Absolute` returns false, the open helper returns false, and the fallback runs. With a clipboard present, the user sees "The download page couldn't be opened in your browser." followed by the note that the link was copied, under the title "Download". Copy link on the same section is enabled, since the string isn't blank, and copies that same text.

Now a well-formed link in a window with no launcher. Today the handler skips the launch and shows "Download started" with the browser hint, although nothing was opened. With the change the helper returns false at the launcher check, and the user gets the "couldn't be opened" message with the link copied or printed. When the launcher exists and `LaunchUriAsync` returns true, the flow is exactly today's: the same hint under "Download started".

The `kind` parameter still only picks the hint, and that hint now shows only after a successful open. So I'll extend the summary on `BuildSection` to say so and to describe the Copy link button and its disabled state. I'll also replace the comment in the handler that said the hint still shows without a launcher, since that would become false. The blank-link comment stays true and stays.

Callers are not affected. `HelpDialog` and `MainView` only construct the dialog and show it, and the test constructs it too. The public surface is still just the parameterless constructor, and the new helpers are private. Nothing in the update check, the manifest handling or the up-to-date and error views changes. The new buttons live only inside the sections built for available updates.

A test should cover the open helper's return value for a blank-free but relative link (false, and no exception). It should also cover that Copy link is disabled when `DownloadUrl` is empty or whitespace and enabled otherwise. Where the test harness runs headless without a launcher, it can check that clicking Download leads to the fallback message rather than the "Download started" hint. A case with a valid link and a working launcher should still end on the unchanged hint text for both the "program" and database kinds.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// kind only picks the hint shown after Download. "program" gives the installer text, and any
-    /// other value gives the database text.
+    /// other value gives the database text. The hint only shows once the browser was opened; when
+    /// it can't be, the link is offered instead. The Copy link button is disabled for a blank link.
     /// </summary>
     private Border BuildSection(string title, string installed, UpdateService.UpdateInfo info, string kind)
     {
@@ -124,10 +125,14 @@
                 await MessageBox(this, "This update has no download link yet.", "Download");
                 return;
             }
-            var launcher = TopLevel.GetTopLevel(this)?.Launcher;
-            // Without a top level or launcher, nothing is opened, but the hint below still shows.
-            if (launcher != null)
-                await launcher.LaunchUriAsync(new Uri(info.DownloadUrl));
+            // When the browser can't be opened (bad link, no launcher, or the launcher reports a
+            // failure), the link is offered instead of the hint, which would claim a download that
+            // never started.
+            if (!await TryOpenLinkAsync(info.DownloadUrl))
+            {
+                await OfferLinkAsync(info.DownloadUrl);
+                return;
+            }
 
             var hint = kind == "program"
                 ? "Your browser will save the installer to your Downloads folder.\n\nWhen the download finishes, run the installer to update."
@@ -135,6 +140,26 @@
             await MessageBox(this, hint, "Download started");
         };
         actions.Children.Add(btnDownload);
+
+        var btnCopy = new Button
+        {
+            Content = "Copy link",
+            Classes = { "toolbar-btn" },
+            IsEnabled = !string.IsNullOrWhiteSpace(info.DownloadUrl)
+        };
+        btnCopy.Click += async (_, _) =>
+        {
+            // Without a clipboard the link is shown in the message so it can still be used by hand.
+            if (await TryCopyLinkAsync(info.DownloadUrl))
+                await MessageBox(this,
+                    "The download link has been copied. Paste it into your browser's address bar to download the update.",
+                    "Copy link");
+            else
+                await MessageBox(this,
+                    "The link couldn't be copied to the clipboard. Open this link in your browser to download the update:\n" + info.DownloadUrl,
+                    "Copy link");
+        };
+        actions.Children.Add(btnCopy);
         panel.Children.Add(actions);
 
         return new Border
@@ -149,6 +174,45 @@
     }
 
     /// <summary>
+    /// Opens url in the default browser. Returns false when url isn't a valid absolute address, when
+    /// there's no top level or launcher, or when the launcher reports it couldn't open the link.
+    /// </summary>
+    private async Task<bool> TryOpenLinkAsync(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return false;
+        var launcher = TopLevel.GetTopLevel(this)?.Launcher;
+        if (launcher == null)
+            return false;
+        return await launcher.LaunchUriAsync(uri);
+    }
+
+    /// <summary>
+    /// Puts url on the clipboard. Returns false when there's no top level or clipboard.
+    /// </summary>
+    private async Task<bool> TryCopyLinkAsync(string url)
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+            return false;
+        await clipboard.SetTextAsync(url);
+        return true;
+    }
+
+    /// <summary>
+    /// Used when the browser can't be opened. Copies url to the clipboard when possible and says so,
+    /// otherwise shows url in the message so it can be opened by hand.
+    /// </summary>
+    private async Task OfferLinkAsync(string url)
+    {
+        var copied = await TryCopyLinkAsync(url);
+        var text = "The download page couldn't be opened in your browser.\n\n" + (copied
+            ? "The link has been copied to your clipboard. Paste it into your browser's address bar to download the update."
+            : "Open this link in your browser to download the update:\n" + url);
+        await MessageBox(this, text, "Download");
+    }
+
+    /// <summary>
     /// Shows a modal box owned by owner and finishes when it closes. The text is docked on top, and
     /// the OK button, as the last child, fills the rest, aligned right.
     /// </summary>
